Every reload of the application list is sent on to the Sciter UI, and nothing can hold those sends back. While the list is not on display, or during a run of installs, the whole response still crosses into the UI each time for nobody to look at.

Code inside the client should be able to pause these automatic sends and resume them later. After resuming, the UI must get the current list once if a send was held back, and nothing otherwise. Unless someone pauses, behaviour stays as it is. Explicit calls to OnAppsManagementUpdated still go through, and disposal drops a held send.

Today OnApplicationsUpdatedInner hands every reload to ThrottleEvent.Throttle, and the delayed action calls GetValue and passes the response to OnAppsManagementUpdated. The throttle is the only thing between a reload and the UI, and it only deals with reloads that come close together. Reloads further apart than the 200 ms delay each cause a full send, whether or not the UI has any use for the list at that moment. What I need is a switch that holds these sends back without losing the fact that something changed.

The obvious place to test the switch is the reload handler, but that alone is not enough. A reload can arrive just before a pause, and its delayed action then runs inside the pause. If I test inside the delayed action instead, one check covers both cases: a reload during the pause and a reload shortly before it. The cost is that a paused reload still goes through the throttle, which is small beside building and sending the response. GetValue is not called at all while paused.

When the delayed action finds the pause set, it records that a send is owed and returns. I store only a flag, not the response. The present design already ignores the event argument and reads the value late, so keeping a response from the middle of the pause would risk sending an old list on resume. A flag also means that ten held reloads collapse into one send without any counting.

Resuming has to run the same delayed action again, so the throttle call moves into its own method, SchedulePush, which both the handler and the resume path use. I prefer that to sending directly from the resume call. It keeps the same key and delay, so a reload that lands right after the resume probably merges with the owed send, and the caller who resumes does not wait on the UI call. If someone pauses again within the delay, the check holds the send back once more and the debt is kept.

Take reloads at 0, 1000 and 2000 ms. With the present lines, the UI gets three sends, at about 200, 1200 and 2200 ms. With a pause set before the first and lifted at 3000 ms, it gets none of those and one at about 3200 ms, carrying whatever GetValue returns then. Now take one reload at 0 with a pause at 100 ms. Today there is no way to stop the send at about 200 ms; with the switch it is held, and lifting the pause at 5000 ms sends the list at about 5200 ms.

The delayed action probably runs on another thread than the caller who pauses, so both flags sit behind one lock. SetPushPaused decides under the lock whether a send is owed and calls SchedulePush after releasing it, and the delayed action likewise lets go of the lock before it talks to the service or the UI. A pause set just after the check can therefore still see one send go out, which I accept. Disposal clears the owed send, so a later resume does not revive it. A delayed action still waiting at disposal could set the flag again if the pause is on, so the owner should not resume an instance it has disposed of.

The class is registered in the container under IAppsManagementCallbackService, and SciterCallbacksProvider names its type. That provider probably looks at public members, so I make the new method internal to keep it away from the script side. The interface stays untouched, which means a caller holding only the interface has to get at the concrete class. That is acceptable for an opt-in feature.

Tests should pin down that an instance nobody pauses sends after a reload as before, that several paused reloads give exactly one send on resume with the latest value, and that resuming with nothing owed sends nothing. They should also cover a pause set during the delay, a direct OnAppsManagementUpdated call while paused, and a resume after disposal with a send already held. Reaching the internal method from a test project may need the assembly to grant access, which still has to be checked.

@@ -3,7 +3,8 @@
  * reloads. The constructor resolves that service from ClientServiceLocator.IoC before
  * SubscribeToEvents attaches a Reloaded handler, since that line dereferences the field. Each
  * reload goes to ThrottleEvent.Throttle under one static key with a 200 ms delay. The delayed
- * action sends the value read from the service at that time, and Dispose detaches the handler.
+ * action sends the value read from the service at that time, or holds the send back while
+ * SetPushPaused is in force. Dispose detaches the handler and drops a held send.
  */
 using SolleNix.Sciter.BaseApi.Helpers;
 using SolleNix.Sciter.Types;
@@ -38,6 +39,11 @@
         /// <inheritdoc cref="BaseCallbackService"/>
         private readonly string m_CurrentTypeName;
 
+        // Guards the two flags below, which callers and delayed actions may touch concurrently.
+        private readonly object m_PauseLock = new object();
+        private bool m_IsPushPaused;
+        private bool m_HasHeldPush;
+
         #endregion
 
         #region Private methods
@@ -59,10 +65,25 @@
 
         private void OnApplicationsUpdatedInner(object sender, SolleNix.Sciter.Types.GetApplicationsResponse e)
         {
+            // The event argument e is ignored; the delayed action reads the response itself.
+            SchedulePush();
+        }
+
+        private void SchedulePush()
+        {
             ThrottleEvent.Throttle(ON_APPS_MANAGEMENT_UPDATED_THROTTLE_KEY, () =>
             {
-                // The event argument e is ignored; GetValue supplies the response as it is when
-                // the delayed action runs.
+                // Checked here and not on reload, so that a pause set during the delay counts.
+                lock (m_PauseLock)
+                {
+                    if (m_IsPushPaused)
+                    {
+                        m_HasHeldPush = true;
+                        return;
+                    }
+                }
+
+                // GetValue supplies the response as it is when the delayed action runs.
                 var response = m_ApplicationsMappingService.GetValue();
                 OnAppsManagementUpdated(response);
             }, delay: THROTTLE_DELAY);
@@ -75,6 +96,30 @@
             // after Dispose.
             m_ApplicationsMappingService.Reloaded -= OnApplicationsUpdatedInner;
         }
+        #endregion
+
+        #region Push pausing
+
+        /// <summary>
+        /// Pauses or resumes the sends caused by reloads. Resuming sends the current list once if
+        /// a send was held back. Direct <see cref="OnAppsManagementUpdated"/> calls still go through.
+        /// </summary>
+        internal void SetPushPaused(bool paused)
+        {
+            bool sendHeld;
+            lock (m_PauseLock)
+            {
+                m_IsPushPaused = paused;
+                sendHeld = !paused && m_HasHeldPush;
+                m_HasHeldPush &= paused;
+            }
+
+            if (sendHeld)
+            {
+                SchedulePush();
+            }
+        }
+
         #endregion
 
         #region IAppsManagementCallbackService
@@ -112,6 +157,10 @@
         public void Dispose()
         {
             UnsubscribeFromEvents();
+            lock (m_PauseLock)
+            {
+                m_HasHeldPush = false;
+            }
         }
 
         #endregion
